The main menu always comes back with the highlight on the first button, whatever room the player has just left. Someone who moves in and out of the hangar or the achievements with up/down and confirm has to step to the same button again on every visit.

The menu should open with the highlight on the room entered last, whether it was chosen by click or by confirm. That button should also be the first to appear, followed by the others one at a time. A first visit, and a visit after backing out to login, should start on the first button as today.

OnEnable sets m_iCurrentGUI to 0 every time the menu is enabled, next to the reset of m_iShowFinish. Nothing in enterRoom keeps the choice for later: it passes the index to setControlIndex and then switches on it. So the menu forgets where the player went, and each return starts from the top button. With three buttons that is one extra press at most, but it comes back on every round trip.

The value worth remembering is the index that reaches enterRoom, not the highlight at the moment the menu goes away. The two can differ: a player can click a button that is not the enlarged one, and then the highlight says little about where they went. enterRoom gets the room's own index, and that index is cast straight to eRoomIndex there, so it is a button position and a room at once. Recording it at that point treats a click and a confirm alike, and the method runs before any GUI switch in its cases.

I have to decide where the value lives. GUIManager creates the menu with AddComponent<GUIMain>(), and whether it keeps that component for the whole session or builds a new one later still has to be checked. An instance field would only work in the first case. A private static field works in both, costs nothing, and needs no cooperation from the manager. It is not written to disk, so a fresh start of the program begins at RoomPreStart, which is index 0, the same as today.

The static lifetime has a price: the value also outlives a logout. OnCancelPushed sends the quit request and goes to the login screen, and the next person to log in may be someone else. I therefore put the remembered room back to RoomPreStart there. Other ways to the login screen, such as a lost connection, probably exist outside this class. They would leave the last choice in place, which is harmless, since it only decides which button starts highlighted.

Just swapping the 0 in OnEnable for the remembered index is not enough, because the reveal leans on the selected button being button 0. The OnGUI loop draws indices below m_iShowFinish and skips the selected one, while the selected one is drawn after the loop without looking at the count. Take achievements, index 2. With a count of 0, button 2 is already on screen. With a count of 1 the loop adds button 0, with 2 it adds button 1, and the step to 3 shows nothing new. The order would look random and the last step would be dead.

I could make the selected button wait for its turn, but that changes the ordinary first visit too: today button 0 is drawn from the first frame, before the count reaches 1. It would also leave the remembered button to the very end when it is the third. Starting the reveal at the selected button and wrapping round fits better. The unconditional draw then becomes correct, because the selected button is the first in line anyway, and the player sees the likely target at once.

The rule is a small calculation: a button's place in the reveal is its index minus m_iCurrentGUI, plus m_cBtnSize, modulo m_cBtnSize, and it is out when that place is below m_iShowFinish. Return from the hangar, index 1. Today the highlight is 0 and the buttons come in the order 0, 1, 2. With the new rule button 1 has place 0, button 2 has place 1 and button 0 has place 2, so a count of 1 shows only button 1, a count of 2 adds button 2, and a count of 3 adds button 0. With the highlight at 0, each place equals the index, so a first visit reveals exactly as it does now.

I keep the loop running upwards over all indices and skip those that are not out yet, rather than looping in reveal order. That way the unselected buttons are still drawn in ascending order once everything is visible, and moving the highlight does not change which of them lies on top if two overlap during a move. When all three are out, every place is at most 2, so none is hidden.

An index outside the three buttons matches none of the rooms in the enum, but stored blindly it would later index the button array. enterRoom therefore records only values from 0 to m_cBtnSize - 1. The enlarging step needs no new handling: as the class comment says, it acts on the selected button once all three are shown, so it should follow the remembered index. What remains to be checked is that the base class does not set m_iCurrentGUI itself after OnEnable has run.

A test should enter each room, re-enable the menu and expect m_iCurrentGUI to be 0, 1 and 2 in turn. It should pin the reveal order 2, 0, 1 after achievements and 0, 1, 2 on a first visit. It should also cover clicking a button that is not highlighted, and cancelling after a hangar visit, where the next menu has to start at 0.

@@ -1,6 +1,7 @@
 /*
  * Main menu with three destination buttons (pre-start lobby, hangar, achievements) that appear one
- * at a time and then feed random tips into a message channel. OnEnable resets the timers. Update
+ * at a time and then feed random tips into a message channel. OnEnable resets the timers and puts
+ * the highlight back on the room entered last, whose button is also the first to appear. Update
  * reveals one more button every 0.3 s; once all three are shown, it enlarges the selected button
  * and adds a tip every 10 s. Up/down input goes through setCurrentData to move the enlarged
  * highlight. A click or confirm goes through enterRoom to switch GUI and request the matching
@@ -65,6 +66,12 @@
 	/// ignored until all are out.
 	/// </summary>
 	private int m_iShowFinish = 0;
+	/// <summary>
+	/// Button index of the room entered last, where the highlight starts the next time the menu is
+	/// enabled. Static, so it does not depend on this component staying alive between visits;
+	/// OnCancelPushed puts it back to the first button.
+	/// </summary>
+	private static int m_iLastRoom = (int)eRoomIndex.RoomPreStart;
 	
 	private float m_fNextShowTime = 0f;
 	public GUIMain()
@@ -134,7 +141,8 @@
 			Main.g_pkMyBikeSystem.SetMagnetResist(0);
 		
 		
-		m_iCurrentGUI = 0;
+		// 回到上次進入的房間按鈕
+		m_iCurrentGUI = m_iLastRoom;
 		m_iShowFinish = 0;
 		// The first button appears 0.3 s after enabling; the tip timer shares that time, so the
 		// first tip is added as soon as all buttons are out.
@@ -175,22 +183,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The reveal starts at the selected button and wraps round. Example: with button 1 selected
+	/// the order is 1, 2, 0; with button 0 selected it is 0, 1, 2.
+	/// </summary>
+	private bool isBtnShown(int iBtn)
+	{
+		int iOrder = (iBtn - m_iCurrentGUI + m_cBtnSize) % m_cBtnSize;
+		return iOrder < m_iShowFinish;
+	}
+	
 	void OnGUI()
 	{
 		if( m_lBg != null)
 			m_lBg.draw();
 		if( m_title != null)
 			m_title.draw();
-		for(int i = 0 ; i < m_iShowFinish ; i++)
+		for(int i = 0 ; i < m_cBtnSize ; i++)
 		{
 			if(m_iCurrentGUI == i)
+				continue;
+			// 還沒輪到出現的按鈕
+			if(!isBtnShown(i))
 				continue;
 			if( m_btnPartItem[i] != null)
 				m_btnPartItem[i].draw();
 		}
 		
 		// The selected button is skipped in the loop and drawn last so its enlarged rect lies over
-		// the others.
+		// the others. It does not wait for m_iShowFinish, as it is the first button of the reveal.
 		if( m_btnPartItem[m_iCurrentGUI] != null)
 			m_btnPartItem[m_iCurrentGUI].draw();
 		if( m_lChannel != null)
@@ -222,6 +243,10 @@
 	private void enterRoom(int iUtilityFeedBack)
 	{
 		setControlIndex(iUtilityFeedBack);
+		// Remember the room itself, not the highlight: a click can pick a button that is not
+		// the enlarged one.
+		if(iUtilityFeedBack >= 0 && iUtilityFeedBack < m_cBtnSize)
+			m_iLastRoom = iUtilityFeedBack;
 		switch((eRoomIndex)iUtilityFeedBack)
 		{
 		case eRoomIndex.RoomPreStart:
@@ -275,10 +300,11 @@
 	
 	/// <summary>
 	/// Backing out sends the quit request with state 0, leaves the network service and returns to
-	/// the login screen.
+	/// the login screen. The remembered room is dropped, since another player may log in next.
 	/// </summary>
 	protected override void OnCancelPushed ()
 	{
+		m_iLastRoom = (int)eRoomIndex.RoomPreStart;
 		NetProtocol.kReq_Quit.btState = 0;
 		Main.m_kNetBase.SendGameMessage(NetProtocol.kReq_Quit);
 		Main.m_kNetBase.LeaveService(6003);
